The side quest reward window opens through a one-line factory, but whoever opens it has no way of learning when the player has taken the reward and the window is gone. Callers that want to chain the next step, such as another reward or a follow-up dialog, need to be notified once the window has closed. Existing calls must keep working as they do today.

The static Create method instantiates the prefab at (0, 120, -30), runs Init and calls Show(null). After that, the panel looks after itself. When the player taps the take button, the rewards are processed and Hide is called through the parent. Hide's transition delegate then unregisters PANEL_NAME from the window state, destroys the dark overlay, calls completeAction if one was passed, and destroys the game object. Create returns void and the take handler always calls Hide(null), so the completeAction slot in Hide is never filled on the usual path. Code that opened the window through Create therefore cannot tell when it closed. The quest completion controller calls Create(q) and has no hook to continue from.

The fix is to let Create accept an optional Action and keep it on the panel instance. Hide's existing transition delegate invokes it. I considered returning the panel from Create so callers could pass a callback to Hide. That does not help, because the player's tap is what calls Hide, not the caller. I also considered hooking into Controls.OnTake. That fires too early: the window would still be registered with the window state and the overlay would still be up, so a caller opening the next window would find ExistWindows still reporting this one. Firing from inside the dismiss delegate means the callback sees a clean state. It also covers any other code that hides the panel, not only the take button.

Order matters. Inside the delegate, the stored callback runs after RemoveWindow, dark.Destroy and the per-call completeAction, and before Destroy(gameObject). This keeps the existing completeAction semantics first. I copy the field into a local and clear it before invoking, so a second Hide on the same panel cannot fire the callback twice. The parameter defaults to null, so Create(q) compiles and behaves exactly as before. Show is still called with null, and the show-transition behaviour, including the MQ0001 tutorial notification, is untouched. The doc comment on Create needs updating so it describes both the unchanged show behaviour and the new close callback. If the callback throws, Destroy is skipped, which is the same exposure completeAction already has. I keep that consistent rather than wrapping only one of the two.

Example: today, Create(q) followed by a tap on the take button processes the rewards, plays the quest-finish sound, and after the dismiss transition removes the window and destroys the panel. Nothing outside learns of it. With the new lines, Create(q, next) behaves the same, except that after the window is unregistered and the overlay is destroyed, next() runs exactly once, and then the object is destroyed. Create(q) with no second argument gives identical results to today.

A test should open the panel with a counting callback and tap takeButton. It should check that the count is zero before the dismiss transition completes. After the transition, the count should be one and the window state should no longer contain SIDE_QUEST_REWARD_PANEL at the moment the callback runs. A second tap, which the taken flag ignores, must leave the count at one.

@@ -58,6 +58,13 @@
 					dark.Destroy();
 					if (completeAction != null)
 						completeAction(null);
+					// Fired once, after the window is unregistered and the overlay is gone.
+					if (closedAction != null)
+					{
+						var action = closedAction;
+						closedAction = null;
+						action();
+					}
 					Destroy(gameObject);
 				});
 			if (Singleton<SoundManager>.GetSingleton())
@@ -70,15 +77,22 @@
 			return gameObject;
 		}
 		
+		// Set by Create; invoked once when the panel finishes its dismiss transition.
+		private Action closedAction;
+
 		/// <summary>
-		/// Spawned at (0, 120, -30) and shown at once with no completion callback.
+		/// Spawned at (0, 120, -30) and shown at once with no completion callback for the show
+		/// transition. The optional closedAction runs once the panel has been dismissed and its
+		/// window unregistered.
 		/// </summary>
-		public static void Create(Quest quest)
+		public static void Create(Quest quest, Action closedAction = null)
 		{
 			var rewardPanel = (GameObject) Instantiate(PrefabsHolder.GetSideQuestRewardPanelPrefab(),
 				new Vector3(0, 120, -30), Quaternion.identity);
-			rewardPanel.GetComponent<SideQuestRewardPanel>().Init(quest);
-			rewardPanel.GetComponent<SideQuestRewardPanel>().Show(null);
+			var panel = rewardPanel.GetComponent<SideQuestRewardPanel>();
+			panel.closedAction = closedAction;
+			panel.Init(quest);
+			panel.Show(null);
 		}
         
         /// <summary>
